The SmoothDamp block can only advance a motion by one step. When a graph needs to cut a motion short, for a teleport, a respawn or a camera cut, it has to set the position to the target and clear the fed-back velocity itself. If it forgets the velocity, the value drifts off the target on the next step. Please give the block a second entry trigger named Snap that lands on the target immediately and leaves no velocity behind, with the remaining outputs and triggers behaving as they do for In. Mention it in the block's description. In must behave as before.

The block is stateless by design. In copies currentVelocityIn into a local, SmoothDamp changes that local by reference, and the changed number goes out through currentVelocityOut. The header comment says what follows from this: motion is only continuous if the graph wires currentVelocityOut back into currentVelocityIn and result back into currentIn. So the whole state of a motion is two numbers, and both live in the graph.

That works while the motion runs its natural course, but nothing here lets a graph abandon it. The only marked entry is In, and In always takes one step under smoothTime and maxSpeed. A graph that wants to be at the target now has to overwrite both halves of the state with extra blocks. The position half is obvious. The velocity half is easy to miss, because nothing looks wrong until the step after the jump.

Take target at 10 and a fed-back velocity of 25, with current forced to 10 by the graph. Under the present lines the next In still passes 25 to SmoothDamp, so result moves past 10 on that step and has to settle back, although the graph meant to be finished. With Snap, the same inputs give a result of 10 and a currentVelocityOut of 0. Through the usual wiring the following In then receives 10, 10 and 0, which leaves it nothing to correct.

A second case shows the jump from a distance. With current 0, target 10, velocity 3, smoothTime 0.5 and maxSpeed 4, In can only travel part of the way in an ordinary frame, because the cap holds it to 4 units per second. Snap publishes 10 straight away. currentOut still shows 0, since it echoes what came in, and smoothTimeOut and maxSpeedOut still show 0.5 and 4. That matches the role those outputs already have, and it lets a graph compare where it was with where it landed.

I considered a boolean input that makes In snap when it is set. That would add another variable to a block that already takes five, and graphs saved without it might hand In an empty value, which would need its own rule. An entry trigger avoids this. Snapping is an event, not a condition to evaluate every frame, and a graph that never fires Snap is unaffected.

I also considered approximating the jump by calling SmoothDamp with a tiny smoothTime. That would depend on how the function treats extreme values and would still leave some velocity to clean up. Writing target and zero directly is exact. It also means Snap needs only targetIn to be a number: smoothTimeIn and maxSpeedIn are copied through without a cast, and currentVelocityIn is not read at all. That last point is deliberate, because whatever it holds belongs to the motion being dropped.

Both entries must leave the block in the same shape: result first, then the echoes and the velocity, then the triggers. Two copies of that sequence would be easy to let drift apart, so I move it into a private method that takes a position and a velocity. In gives it what SmoothDamp returned and left in the local; Snap gives it the target and 0f. Only result and currentVelocityOut depend on those arguments, which are exactly the two values that differ between the entries.

The order of writes matters more than it appears to. Today result is assigned before currentOut is copied from currentIn, and a graph may well bind result and currentIn to the same variable, since the block invites that feedback. In that case currentOut reports the new position. I keep the order, so In gives such graphs what it gives them now. Snap follows the same order, and its target is read before anything is written.

Several comments have to follow. The header speaks of the entry trigger as if there were only one, and the note beside currentVelocityOut says the value is what SmoothDamp left behind, which will not hold after Snap. I reword both, put a short note on the output field, and list the two triggers in the summary and in the description attribute. That description probably appears in the graph editor, so users will notice the text. In and Snap also get summaries of their own, because with two entries it is worth saying what each one does.

Snap leaves through the same exit and custom triggers as In, and I do not register a separate output for it. Existing wiring after the block then carries a snap without extra work, and a graph that fires Snap already knows that it did. One thing to confirm is that the runtime accepts two methods marked as entry triggers on one block. The attribute sits on a method, so that is probably its intended use, but a quick check in the editor is worthwhile.

Tests should pin Snap on result equal to target, currentVelocityOut equal to zero even when a large velocity comes in, and the other four outputs equal to their inputs. A second test should feed those outputs back into In and expect the value to stay on the target. For In, a comparison against a direct SmoothDamp call with the same arguments in the same frame should match in both result and velocity. It is also worth checking that each entry fires the exit once.

@@ -1,10 +1,12 @@
 /*
- * Exposes the Mathf.SmoothDamp overload with a maxSpeed cap as a graph block. The entry trigger
+ * Exposes the Mathf.SmoothDamp overload with a maxSpeed cap as a graph block. The In trigger
  * reads the current velocity into a local and lets SmoothDamp update it by reference while
- * computing the next position into result. It then writes the updated velocity to
- * currentVelocityOut and the other inputs unchanged to their outputs, before firing the exit and
- * custom triggers. The block holds no velocity of its own. Smooth motion across calls therefore
- * depends on wiring currentVelocityOut back into currentVelocityIn and result back into currentIn.
+ * computing the next position into result. The Snap trigger skips the smoothing: result becomes
+ * the target and the velocity becomes zero. Both then write the velocity to currentVelocityOut
+ * and the other inputs unchanged to their outputs, before firing the exit and custom triggers.
+ * The block holds no velocity of its own. Smooth motion across calls therefore depends on wiring
+ * currentVelocityOut back into currentVelocityIn and result back into currentIn. The same wiring
+ * lets a Snap bring the motion to rest.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -30,6 +32,10 @@
     /// - smoothTime (Single)
     /// - maxSpeed (Single)
     /// - result (Single)
+    /// 
+    ///Entry triggers:
+    /// - In: moves current one smoothed step towards target
+    /// - Snap: sets result to target and currentVelocity to zero at once
     ///
     /// </summary>
     [VisualLogicBlock(
@@ -53,6 +59,10 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - result (Single)
+
+Entry triggers:
+ - In: moves current one smoothed step towards target
+ - Snap: sets result to target and currentVelocity to zero at once
 ")]
     public class MathfSmoothDampDo : LogicBlock
     {
@@ -61,6 +71,7 @@
         public Variable targetIn;
         public Variable targetOut;
         public Variable currentVelocityIn;
+        // The velocity to feed into the next call: SmoothDamp's after In, zero after Snap.
         public Variable currentVelocityOut;
         public Variable smoothTimeIn;
         public Variable smoothTimeOut;
@@ -78,6 +89,9 @@
             RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Advances the motion by one smoothed step, limited by smoothTime and maxSpeed.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -86,12 +100,36 @@
             float tempcurrentVelocity = (float)currentVelocityIn.Value;
             // The time step is the frame delta that SmoothDamp reads itself, and maxSpeed caps the
             // speed current may reach.
-            result.Value = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value,(float)maxSpeedIn.Value);
+            float nextPosition = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value,(float)maxSpeedIn.Value);
+
+            PublishStep(nextPosition, tempcurrentVelocity);
+        }
+
+        /// <summary>
+        /// Ends the motion at once: result becomes target and currentVelocityOut becomes zero.
+        /// smoothTime and maxSpeed have no influence on the jump.
+        /// </summary>
+        [EntryTrigger]
+        public void Snap()
+        {
+            // currentVelocityIn is left unread on purpose. Whatever it still carries belongs to
+            // the motion that is being abandoned.
+            PublishStep((float)targetIn.Value, 0f);
+        }
+
+        /// <summary>
+        /// Writes the new position and velocity, echoes the inputs and fires the triggers.
+        /// </summary>
+        private void PublishStep(float position, float velocity)
+        {
+            // result goes first, so a graph that binds it to the same variable as currentIn sees
+            // the new position in currentOut as well.
+            result.Value = position;
             currentOut.Value = currentIn.Value;
             targetOut.Value = targetIn.Value;
-            // Unlike the other outputs, this is not an echo. It carries the velocity SmoothDamp
-            // left behind, which the next call needs.
-            currentVelocityOut.Value = tempcurrentVelocity;
+            // Unlike the outputs around it, this is not an echo. It carries the velocity that the
+            // next call needs: the one SmoothDamp left behind, or zero after a Snap.
+            currentVelocityOut.Value = velocity;
             smoothTimeOut.Value = smoothTimeIn.Value;
             maxSpeedOut.Value = maxSpeedIn.Value;
 
